The round-number analysis always measures its shares against every nonzero item in the chosen source. An item too small to reach a divisor can never be a multiple of it, so a source full of tiny amounts pushes the percentages down and can hide a real concentration among the larger ones. Let the user set a minimum absolute amount, below which items are left out of both the counts and the total. Changing it should refresh the analysis. The statistics line should mention an active minimum, and the conclusion should say when nothing reaches it. With no minimum, everything stays as today.

The query has one condition on the amount itself, that the value column differs from 0. Everything else in the source goes into COUNT(*), and each level's share is the level count times 100 divided by that total. This is fair only when the items are large enough to have the trailing digits being examined. An amount of 7 can never be a multiple of 10, yet it counts in the denominator exactly as 70 does. The more small items a source holds, the lower every share falls, whatever the larger amounts look like.

Numbers make the effect plain. Take 1,000 nonzero items, 600 of them below 10 in absolute value, and 100 of the other 400 divisible by 10. Today the ÷10 share is 100 * 100.0 / 1000, which is 10.0, exactly the expected 10.0, so nothing looks odd. With a minimum of 10 the total becomes 400 and the share 25.0, two and a half times the expectation. The count of round items is the same 100 in both cases; only the population it is compared with changes.

The cut has to be made in the WHERE clause, because the method hands back only aggregated counts and a total, and by then individual amounts are gone. Filtering there also keeps numerator and denominator on the same set of rows with no arithmetic on the C# side. I compare ABS of the column, as the divisibility tests already do, so a credit of -5,000 is treated like an invoice of 5,000. The comparison is inclusive: an item equal to the minimum stays in.

I prefer a number the user picks to a separate automatic cut for each level, where ÷1 000 000 would look only at items of at least a million. That would give every row its own denominator, while the total text and the statistics line show a single one, and it would change today's figures for everyone. A single MinimumAmount that starts at 0 leaves the default alone: every nonzero value has an absolute value above 0, so the extra condition removes nothing. A negative entry behaves the same way, so it needs no special treatment. A whole number is precise enough for a threshold of this kind.

The value goes in as a parameter rather than as text inside the SQL. Placeholders are positional, and the optional query_result_id condition comes at the end of the clause, so the minimum must be bound first and the saved query id second. The comment beside that binding currently speaks of one placeholder and one parameter, so it has to describe both. Swapping the two would give wrong results without any error, which makes a saved source with a minimum the most valuable case to test.

A changed minimum should reload just as a changed source does, under the same suppression flag, so that setting it before the source list exists starts nothing; the first load then picks the value up. I read it into a local next to the selection, before the await, so the query and the texts written afterwards agree on one value. Someone typing digits may start several overlapping loads, but the check that follows the query already lets the newest one win.

A minimum can also empty the population. RoundCountText already falls back to a dash when the total is 0, but the conclusion would still show the reassuring check mark, because no row with a zero share is probably flagged. A clean verdict on no data is misleading, so in that case the conclusion states that no item reaches the minimum. I limit this to an active minimum, so an empty source without one keeps its present message. The statistics line names the minimum only when it is above 0.

Nothing changes for existing users of the class: the application registers it as a transient service and a test constructs it without arguments, and both still work. The view will need an input bound to the new property before anyone can reach it on screen. Tests should pin the 10.0 and 25.0 example, an item exactly at the limit, a negative amount, a saved source with both parameters, and a minimum above every item.

@@ -63,6 +63,19 @@
     [ObservableProperty]
     private BenfordDataSource? _selectedDataSource;
 
+    /// <summary>
+    /// Items whose absolute amount is below this value are left out of every level count and of
+    /// the total. The default of 0 keeps all nonzero items.
+    /// </summary>
+    [ObservableProperty]
+    private long _minimumAmount;
+
+    partial void OnMinimumAmountChanged(long value)
+    {
+        // A value set before the source list is built is picked up by the first load.
+        if (!_suppressAutoLoad && SelectedDataSource != null) _ = LoadDataAsync();
+    }
+
     [ObservableProperty]
     private ObservableCollection<RoundNumberRow> _rows = [];
 
@@ -204,10 +217,12 @@
             // The selection is captured before the await, so a later selection change cannot swap
             // the source in the middle of the query.
             var dataSource = SelectedDataSource;
+            // Captured for the same reason: the texts below must name the minimum that was queried.
+            var minimumAmount = MinimumAmount;
 
             // The query runs off the UI thread; the properties below are set after the await
             // resumes.
-            var (counts, total) = await Task.Run(() => LoadRoundCounts(dbPath, dataSource));
+            var (counts, total) = await Task.Run(() => LoadRoundCounts(dbPath, dataSource, minimumAmount));
             sw.Stop();
 
             // A newer load started while this one was querying, and its results take precedence.
@@ -226,7 +241,7 @@
             {
                 var (divisor, label, expectedPct) = Levels[i];
                 var count = counts[i];
-                // Share of all nonzero items: for example, 250 amounts divisible by 10 out of
+                // Share of all counted items: for example, 250 amounts divisible by 10 out of
                 // 1,000 give 25.0 against an expected 10.0. When there are no items, every share
                 // is 0.
                 var pct = total > 0 ? count * 100.0 / total : 0.0;
@@ -246,17 +261,22 @@
             // Levels are cumulative, so the ÷10 count already includes every rounder amount and
             // serves as the total of round items.
             var roundCount = counts[0];
-            // The conclusion depends only on how many rows RoundNumberRow flags as suspicious; no
-            // flagged rows gives the first message.
+            // When the minimum amount leaves no items, the conclusion says so instead of reporting
+            // a clean result. Otherwise it depends only on how many rows RoundNumberRow flags as
+            // suspicious.
             var suspiciousCount = rows.Count(r => r.IsSuspicious);
             RoundCountText = total > 0 ? $"{roundCount:N0} ({roundCount * 100.0 / total:N1}%)" : "–";
             SuspiciousCountText = suspiciousCount.ToString();
-            AnalysisConclusion = suspiciousCount == 0
-                ? "✅ Nem észlelhető szignifikáns kerek összeg-koncentráció"
-                : $"⚠️ {suspiciousCount} kerekítési szintnél kétszeres felülreprezentáltság tapasztalható";
+            if (total == 0 && minimumAmount > 0)
+                AnalysisConclusion = $"ℹ️ Nincs legalább {minimumAmount:N0} összegű tétel az adatforrásban";
+            else
+                AnalysisConclusion = suspiciousCount == 0
+                    ? "✅ Nem észlelhető szignifikáns kerek összeg-koncentráció"
+                    : $"⚠️ {suspiciousCount} kerekítési szintnél kétszeres felülreprezentáltság tapasztalható";
+            var minimumText = minimumAmount > 0 ? $" • Minimum összeg: {minimumAmount:N0}" : string.Empty;
             // The elapsed time covers only the database query, because the stopwatch stopped right
             // after it.
-            QueryStatistics = $"Lekérdezés: {sw.ElapsedMilliseconds} ms • Elemzett tételek: {total:N0} • {DateTime.Now:HH:mm:ss}";
+            QueryStatistics = $"Lekérdezés: {sw.ElapsedMilliseconds} ms • Elemzett tételek: {total:N0}{minimumText} • {DateTime.Now:HH:mm:ss}";
 
             BuildChart(actualPcts, expectedPcts);
         }
@@ -276,9 +296,11 @@
 
     /// <summary>
     /// Szintenkénti kerek-szám darabszámok és a teljes (≠0) tételszám
-    /// egy adatforrásra, egy lekérdezésben.
-    /// </summary>
-    private static (int[] Counts, int Total) LoadRoundCounts(string databasePath, BenfordDataSource dataSource)
+    /// egy adatforrásra, egy lekérdezésben. A minimumAmount alatti abszolút
+    /// értékű tételek egyik darabszámba sem számítanak bele.
+    /// </summary>
+    private static (int[] Counts, int Total) LoadRoundCounts(
+        string databasePath, BenfordDataSource dataSource, long minimumAmount)
     {
         // Each call opens its own read-only connection, which is disposed when the method returns,
         // so concurrent loads do not share a connection.
@@ -339,9 +361,12 @@
                 SUM(CASE WHEN ABS({valueColumn}) % 1000000 = 0 THEN 1 ELSE 0 END),
                 COUNT(*)
             FROM {tableName}
-            WHERE {valueColumn} <> 0{filterClause}";
-
-        // The filter adds exactly one positional placeholder, so a parameter is bound only when
+            WHERE {valueColumn} <> 0 AND ABS({valueColumn}) >= ?{filterClause}";
+
+        // Placeholders are positional: the minimum amount always comes first.
+        cmd.Parameters.Add(new DuckDBParameter { Value = minimumAmount });
+
+        // The filter adds exactly one more placeholder, so a second parameter is bound only when
         // the filter is present. A saved-result source must therefore carry a SavedQueryId here.
         if (!string.IsNullOrEmpty(filterClause))
             cmd.Parameters.Add(new DuckDBParameter { Value = dataSource.SavedQueryId!.Value });
